The menu tests mostly check one direction and one run. Nothing shows that the ball picker and how-to-play pages can be walked back. Nothing shows that a chosen ball, a claimed daily reward, a shown theme-clear popup or a finished rating survives a restart. Medals and locks on the package screen are checked only for a single cleared pack. These are the parts of the menus a returning player meets, so a regression there would go unnoticed. The suite should cover them, in the same print-and-compare style, without loosening any existing check.

Most of the file rests on one helper, Cleared. It writes FIRSTLEVEL and REWARD_TIME, saves clear data and rolling points through GameData for the given packs, and then calls h.Restart(). So every test already starts from a run that read its progress from saved prefs. After that first restart, though, no test restarts again. Anything a player does inside a test, such as selecting a ball, claiming a reward, seeing the theme-clear popup or rating the game, is only checked inside the same run. The file's own header says the point of restarting is that screens read state "the way a new run would". The second half of that idea, that choices made during play are read back in the next run, is missing.

The navigation tests go one way only. HowToPlayPagesHideArrowsAtTheEnds clicks rightBtn four times to reach "page 5 of 5" and checks that the right arrow disappears. It never walks back, so a left arrow that fails to turn the page back, or a page-1 left arrow that reappears after a round trip, would pass. BallOfClearedThemeIsSelectedAndShown checks that the first ball has no leftBtn. It never checks that the left arrow appears once the Wooden Ball is reached, and it never checks that going left returns to the first ball.

The package screen test pins counts for exactly one case. With Cleared(0) it expects 9 package titles, 1 "medal = medal" and 7 "lockObj = locked", which leaves two open packs. That single point cannot tell a rule of one medal per cleared pack with the next pack open apart from many other rules. For example, pack 1 might always be open, or medals might only appear once a whole theme is done. The obvious way to pin the rule is an xUnit theory over the number of cleared packs. Xunit is already imported, so Theory and InlineData cost no new using.

For the theory I want Cleared for packs 0 up to count - 1. System.Linq is imported and not used yet, so Enumerable.Range(0, count).ToArray() fits the params int[] signature of Cleared directly. I will add a small ClearedThrough(count) helper next to Count rather than write that expression in every case. The new theory's body follows the existing package test: "click playBtn", then "show", then Count on the same literal texts. The expected numbers follow from the rule the existing case already implies. cleared packs give cleared medals, cleared + 1 packs are open, and 9 - cleared - 1 are locked. For cleared = 0 that gives 0 medals and 8 locks. For cleared = 2 it gives 2 medals and 6 locks. For cleared = 5 it gives 5 medals and 3 locks. Under the present file only the single point of 1 medal and 7 locks is pinned.

One edge in the theory needs care. ThemeClearShowsTheNewBallOnce shows that with packs 0 and 1 cleared, the first play click raises ThemeClearPopup, which closes after "wait 3" and "wait 4". RatingAtPackSixEndsInFiftyCoins already uses "click playBtn", "wait 7" with packs 0 to 4 cleared and then taps the package list freely. So I follow that sequence in the theory, and any theme-clear popup is gone before "show". I leave out a cleared = 1 case because the existing test already covers it, and I keep that test unchanged because it checks titles, taps and escapes as well.

For the ball picker I sharpen the existing test in place. I capture the output of "click rightBtn", "show" once and assert both "description = Wooden Ball" and "BallsPopup/leftBtn" on it. At the end, after selectBtn on the locked third ball prints "not clickable", BALLTYPE should still be 1. Then h.Restart() and a fresh "show" should still print "sprite MainScene/ball = ball_wooden". That is the persistence half: the sprite must come from PlayerPrefs and not from state that lives only in the current run.

A separate fact covers stepping back. It uses the same setup as the existing test, Cleared(0, 1) plus GameData.IsThemeClear(0). It selects the Wooden Ball first so BALLTYPE is 1, then clicks leftBtn and shows. The output must contain "BallsPopup/description = Ball" and "BallsPopup/rightBtn", and must not contain "BallsPopup/leftBtn". Selecting there must move BALLTYPE to 0. I select the Wooden Ball first on purpose, so the final select is a real change. Selecting the ball that is already chosen might be refused or do nothing, and then a check for 0 could pass by accident. For the same reason I read the pref with a default of 1 rather than 0. The literal "BallsPopup/description = Ball" does not match "BallsPopup/description = Wooden Ball", because "Wooden " sits between the equals sign and "Ball", so the check really tells the first ball apart.

The how-to-play addition goes before the close click. Four leftBtn clicks should print "page 1 of 5". The file's own comment notes that tk2dUIScrollPage.GoTo prints only when the index changes, so the fourth click does print. After that, "show" must again contain the right arrow and not the left one. This mirrors the forward half, so both end states are pinned from both directions.

For the daily reward, the existing test reads "wallet: coin +30 = 30" from the output. I add a direct PriveLio.Wallet.GetItemCount("coin") check for 30, since the shop test already calls that method the same way. Then I restart and require that "show" no longer contains "DailyRewardPopup", so a claimed reward is not offered again the same day. I also add a fact for the other entry. REWARD_TIME is set to DateTime.Now, the same value Cleared writes, and REWARD_DAY is 2. After a restart no reward popup appears and REWARD_DAY stays 2. Today, with REWARD_TIME two days back and REWARD_DAY 2, the popup marks ribbon2 as today and OK moves the day to 3. With REWARD_TIME at now, nothing should be offered and nothing should move.

To keep the new daily-reward fact and the new ball fact next to the tests they extend, I close the extended test and open the new fact in the same place. The existing closing brace then ends the new fact. That keeps the file order readable: each follow-up sits directly under the test it builds on.

ThemeClearShowsTheNewBallOnce already checks that escape and a second play click do not show the popup again. I add a restart followed by "click playBtn" with the same DoesNotContain. If the "shown once" mark lived only in memory, the popup would return in the next run, and the present test could not notice. Likewise, the rating test ends with escape and a second tap at y -5.18 that opens no HavingFunPopup. I add a restart, then "click playBtn", "wait 7" as at the start of that test, and the same tap. The player should not be asked to rate again, and I extend the test's leading comment to say so.

All existing assertions stay as they are. The one changed line in the ball test becomes two stricter checks on the same output. The header comment gains a sentence about the second restarts and the theory, and the ball test comment now says the left arrow comes in. No production names change and no new dependency is needed beyond what the file already imports.

@@ -4,7 +4,8 @@
  * purchases, the daily reward, the theme-clear popup and the rating flow. Most tests start from
  * Cleared, which writes progress through GameData's own save calls and then restarts, so the
  * screens read it the way a new run would. Count tallies how often a literal text appears in the
- * output.
+ * output. A few tests restart once more to check that a choice or a one-off popup holds in a
+ * new run, and a theory checks that medals and locks follow the number of cleared packs.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
 	/// Regex.Escape makes part match literally, so dots or brackets in it count as plain text.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>A player whose first count packs are cleared, as Cleared gives for packs 0 to count - 1.</summary>
+	static Harness ClearedThrough(int count)
+	{
+		return Cleared(Enumerable.Range(0, count).ToArray());
+	}
 
 	[Fact]
 	public void PackageScreenListsThemesPacksLocksAndMedals()
@@ -64,6 +71,23 @@
 		Assert.Contains("scene: MainScene", h.Run("escape"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PackageMedalsAndLocksFollowClearedPacks(int cleared)
+	{
+		var h = ClearedThrough(cleared);
+		// The wait lets any ThemeClearPopup raised by the play click close before the list is shown.
+		h.Run("click playBtn", "wait 7");
+		string shown = h.Run("show");
+		// Each cleared pack carries one medal and the pack after the last cleared one is open, so of
+		// the nine packs cleared + 1 are open and the rest are locked.
+		Assert.Equal(9, Count(shown, "packageWidget/title = Package"));
+		Assert.Equal(cleared, Count(shown, "medal = medal"));
+		Assert.Equal(9 - cleared - 1, Count(shown, "lockObj = locked"));
+	}
+
 	[Fact]
 	public void LevelScreenShowsPreviewsLocksAndClearBadge()
 	{
@@ -92,10 +116,12 @@
 		GameData.IsThemeClear(0);
 		h.Run("click settingBtn", "click skin");
 		Assert.Contains("BallsPopup/description = Ball", h.Run("show"));
-		// The first ball has no left arrow. Moving right reaches the Wooden Ball, and selecting it
-		// stores BALLTYPE 1 and changes the main screen's ball sprite.
+		// The first ball has no left arrow. Moving right reaches the Wooden Ball and brings the left
+		// arrow in, and selecting it stores BALLTYPE 1 and changes the main screen's ball sprite.
 		Assert.DoesNotContain("BallsPopup/leftBtn", h.Run("show"));
-		Assert.Contains("description = Wooden Ball", h.Run("click rightBtn", "show"));
+		string wooden = h.Run("click rightBtn", "show");
+		Assert.Contains("description = Wooden Ball", wooden);
+		Assert.Contains("BallsPopup/leftBtn", wooden);
 		h.Run("click selectBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("BALLTYPE", 0));
 		Assert.Contains("sprite MainScene/ball = ball_wooden", h.Run("show"));
@@ -105,6 +131,28 @@
 		// test.
 		Assert.Contains("balls2/notGain/moreBalls =            / 157", locked);
 		Assert.Contains("not clickable", h.Run("click selectBtn"));
+		// The refused select leaves BALLTYPE at 1, and a new run reads it back for the main screen.
+		Assert.Equal(1, PlayerPrefs.GetInt("BALLTYPE", 0));
+		h.Restart();
+		Assert.Contains("sprite MainScene/ball = ball_wooden", h.Run("show"));
+	}
+
+	[Fact]
+	public void BallPickerStepsBackToTheFirstBall()
+	{
+		var h = Cleared(0, 1);
+		GameData.IsThemeClear(0);
+		// The Wooden Ball is selected first, so selecting the first ball afterwards is a real change.
+		h.Run("click settingBtn", "click skin", "click rightBtn", "click selectBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("BALLTYPE", 0));
+		// Going left from the Wooden Ball returns to the first ball, whose left arrow is hidden
+		// again while the right arrow stays, and selecting it stores BALLTYPE 0.
+		string first = h.Run("click leftBtn", "show");
+		Assert.Contains("BallsPopup/description = Ball", first);
+		Assert.Contains("BallsPopup/rightBtn", first);
+		Assert.DoesNotContain("BallsPopup/leftBtn", first);
+		h.Run("click selectBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("BALLTYPE", 1));
 	}
 
 	[Fact]
@@ -121,6 +169,11 @@
 		string last = h.Run("show");
 		Assert.Contains("HowToPlayPopup/leftBtn", last);
 		Assert.DoesNotContain("HowToPlayPopup/rightBtn", last);
+		// Four left clicks walk back to page 1, where the left arrow is hidden again.
+		Assert.Contains("page 1 of 5", h.Run("click leftBtn", "click leftBtn", "click leftBtn", "click leftBtn"));
+		string back = h.Run("show");
+		Assert.Contains("HowToPlayPopup/rightBtn", back);
+		Assert.DoesNotContain("HowToPlayPopup/leftBtn", back);
 		Assert.Contains("popup closed: HowToPlayPopup", h.Run("click closeBtn"));
 	}
 
@@ -154,6 +207,24 @@
 		Assert.Contains("wallet: coin +30 = 30", got);
 		Assert.Contains("popup closed: DailyRewardPopup", got);
 		Assert.Equal(3, PlayerPrefs.GetInt("REWARD_DAY", 0));
+		Assert.Equal(30, PriveLio.Wallet.GetItemCount("coin"));
+		// A claimed reward is not offered again in a new run on the same day.
+		h.Restart();
+		Assert.DoesNotContain("DailyRewardPopup", h.Run("show"));
+	}
+
+	[Fact]
+	public void DailyRewardIsNotOfferedTheSameDay()
+	{
+		var h = new Harness();
+		PlayerPrefs.SetString("FIRSTLEVEL", "DONE");
+		// With REWARD_TIME at the current time no reward is due, so no popup appears and
+		// REWARD_DAY stays at 2.
+		PlayerPrefs.SetString("REWARD_TIME", DateTime.Now.ToString());
+		PlayerPrefs.SetInt("REWARD_DAY", 2);
+		h.Restart();
+		Assert.DoesNotContain("DailyRewardPopup", h.Run("show"));
+		Assert.Equal(2, PlayerPrefs.GetInt("REWARD_DAY", 0));
 	}
 
 	[Fact]
@@ -168,6 +239,9 @@
 		Assert.Contains("ThemeClearPopup/ballName = Wooden Ball", shown);
 		Assert.Contains("popup closed: ThemeClearPopup", h.Run("wait 4"));
 		Assert.DoesNotContain("ThemeClearPopup", h.Run("escape", "click playBtn"));
+		// The popup stays shown-once across runs, so after a restart the play click raises it no more.
+		h.Restart();
+		Assert.DoesNotContain("ThemeClearPopup", h.Run("click playBtn"));
 	}
 
 	[Fact]
@@ -175,7 +249,7 @@
 	{
 		// With packs 0 to 4 cleared, the tap at y -5.18 opens HavingFunPopup. loveIt, sure and ok
 		// then lead to 50 coins, which LevelScene's coin text shows. After escape, the same tap
-		// opens no popup.
+		// opens no popup, and a new run does not ask again either.
 		var h = Cleared(0, 1, 2, 3, 4);
 		h.Run("click playBtn", "wait 7");
 		Assert.Contains("popup shown: HavingFunPopup", h.Run("tap 0 -5.18"));
@@ -186,5 +260,8 @@
 		Assert.Contains("wallet: coin +50 = 50", h.Run("click okBtn", "wait 2"));
 		Assert.Contains("LevelScene/txtCoin = 50", h.Run("show"));
 		Assert.DoesNotContain("HavingFunPopup", h.Run("escape", "tap 0 -5.18"));
+		h.Restart();
+		h.Run("click playBtn", "wait 7");
+		Assert.DoesNotContain("HavingFunPopup", h.Run("tap 0 -5.18"));
 	}
 }
